When the view shows only part of the path to a call, for example because the deeper nodes are folded away or filtered out, navigation just reports "Not found" and leaves the user where they were. Instead it should focus the deepest caller on that path that the view does show, and say so.

`FindPaths` builds the stored call's path from its root and finds where the view's root sits on that path. It then walks down the view's children one step at a time. As soon as a step has no matching child, `top` becomes null and the method returns with `Paths` empty. Everything it matched up to that point is thrown away. `NavigatorController.Navigate` only checks `Paths.Count`, so a call whose path the view shows all but the last few steps of is treated exactly like a call the view knows nothing about.

I want the finder to remember the deepest view node it reached. That node is the view's root once the root is found on the path, and then each matched child in turn. I expose it as a second property next to `Paths` and leave `Paths` with its meaning unchanged. One find action casts to `CalleeViewTreeNodeFinder` and another calls `FindPaths`, and both keep working as before. I could have put the partial match into `Paths` instead, but then `Paths` would no longer hold the nodes that show the call, and its comment would become false. A separate property keeps "found" and "nearest" apart. The walk has to keep the last matched node before checking for null, so the loop assigns to a temporary first.

Both properties are reset at the start of each call, so an earlier search cannot leak into a later one. If the view's root is not on the path, the closest node stays null. In that case the navigator shows exactly the old message and focuses nothing. When a full match exists, the navigator still focuses `paths[0]` and shows no message. Only the partial case changes: it focuses the nearest node and adds a sentence to the message saying so. A test should pin down these three cases.

Take a path A, B, C where the view's root shows A and A shows B, but B has no child for C. Today `Paths` is empty and the user sees "The view does not show this call of …". With the new code, B is focused and the message says the nearest caller shown is focused instead. For a path the view shows completely, both versions focus the node for C.

@@ -21,19 +21,26 @@
     /// <summary>The view nodes that show the call last looked for.</summary>
     public IList<AbstractTreeNode> Paths { get; private set; }
 
+    /// <summary>The deepest view node on the path to the call last looked for; null where the view's root is not on that path.</summary>
+    public AbstractTreeNode Closest { get; private set; }
+
     public void FindPaths(CallTreeSectionNode node)
     {
       Paths = new List<AbstractTreeNode>();
+      Closest = null;
       var top = myView.FocusedNode;
       while (top != null && top.Parent != null) top = top.Parent;
       var path = new List<ICallTreeNode<IMeasureNode>>();
       for (ICallTreeNode<IMeasureNode> step = node.Node; step != null; step = step.Parent) path.Insert(0, step);
       var start = top == null ? -1 : path.IndexOf(top.Data);
       if (start < 0) return;
+      Closest = top;
       foreach (var step in path.Skip(start + 1))
       {
-        top = top.Children.FirstOrDefault(child => child.Data == step);
-        if (top == null) return;
+        var next = top.Children.FirstOrDefault(child => child.Data == step);
+        if (next == null) return;
+        top = next;
+        Closest = top;
       }
       Paths.Add(top);
     }
@@ -52,7 +59,7 @@
     private static ISnapshotView View(IDataContext context) { return context.GetData(PerformanceDataConstants.SnapshotView); }
   }
 
-  /// <summary>Focuses the first view node the finder found; says so where it found none.</summary>
+  /// <summary>Focuses the first view node the finder found; where it found none, focuses the nearest caller the view shows, if any, and says so.</summary>
   public class NavigatorController : INavigatorController
   {
     private readonly ISnapshotView myView;
@@ -61,9 +68,15 @@
 
     public void Navigate(object signature, ITreeNodeFinder finder)
     {
-      var paths = ((CalleeViewTreeNodeFinder) finder).Paths;
-      if (paths.Count == 0) MessageBox.ShowInfo("The view does not show this call of " + signature + ".", "Not found");
-      else myView.FocusedNode = paths[0];
+      var found = (CalleeViewTreeNodeFinder) finder;
+      var paths = found.Paths;
+      if (paths.Count > 0) myView.FocusedNode = paths[0];
+      else if (found.Closest != null)
+      {
+        MessageBox.ShowInfo("The view does not show this call of " + signature + ". The nearest caller shown is focused instead.", "Not found");
+        myView.FocusedNode = found.Closest;
+      }
+      else MessageBox.ShowInfo("The view does not show this call of " + signature + ".", "Not found");
     }
   }
 }
